The JSON settings import does not properly accept a partial document. An integrator, SPLMax or peak object without its weightings, an integrator without its exchange rate, or a ULT object without a level makes the import fail, although absent properties are meant to leave fields unchanged. A calibration object also marks both the user and the system settings for upload, even when it supplies only one value. I want any of those properties to be optional, with a missing or null name keeping the current choice, and each set to be marked changed only when the document supplies something for it.

The summary on ReadFromJsonObject promises that absent properties leave their fields unchanged, and part of the import honours that. Inside the nested objects the promise breaks in several places, and the calibration section breaks a related expectation about what gets sent. I treat both as one need: a document that carries only a few values should be a legitimate import.

In ReadIntegratorSettings the name, threshold, criterion level and criterion time are already optional. The frequency weighting, time weighting and exchange rate are not: each line indexes the node by name and calls Value<string>() on whatever comes back. When the property is missing, the index yields null and the conversion throws. ReadIntegratorSPLMax has the same weakness for both of its weightings, and so do the two peak blocks for their single weighting.

ReadIntegratorULT is the mirror image. Its weightings are guarded by SelectToken checks, but Level is read unconditionally, so an object that only adjusts a weighting fails on the level. There is no sensible reason for three neighbouring readers to disagree about which properties are compulsory, and nobody writing a document by hand could guess the rule.

The calibration section has a different fault. It reads every number as a nullable float and applies it only when present, which is right. At the end, though, it sets settingsChanged and otpSettingsChanged together whenever the object exists at all. The comment above it says so openly: both sets are marked even if no field matches a loaded chunk. Since Save uses these flags to decide what to send, adjusting an offset in the user set also causes the system set to be written. Rewriting system settings needlessly is something I want to avoid on an instrument.

Take a document with Integrator1 holding only a Threshold of 80. Today ReadIntegratorSettings reaches the FrequencyWeighting line first and throws, so the 80 is never applied. With the new lines, the three enum properties are handed back as they stand, ThresholdLevel becomes 80, and the user set is marked changed.

Now take a Calibration object holding only CurrentOffset with 0.5, on an instrument that has the cal chunk loaded. Today cal.Offset becomes 0.5 and both flags become true. Afterwards cal.Offset still becomes 0.5 and settingsChanged becomes true, but otpSettingsChanged keeps whatever value it had before, because nothing in the document belongs to the otp or oft chunk.

For the enum properties I want one small generic helper, ReadEnum, that takes the node, the property name and the current value. It returns the current value when the name is missing, and otherwise parses it. The alternative the code already suggests is repeating the SelectToken guard from ReadIntegratorULT on each line, but that spreads the same long expression over many places and still leaves the question of who records that a value was supplied. The helper answers both at once through a ref flag.

An explicit JSON null counts as missing in that helper, because node.Value<string>(name) gives null in both cases. Today a null weighting ends in Enum.Parse with a null argument and throws. Treating it as absent matches how Name and the nullable numbers already behave, and it is a visible relaxation, so the task says so. An unknown name is another matter: Enum.Parse stays in use with the same case-sensitive call, so a misspelled weighting still raises ArgumentException instead of being quietly ignored.

The flags need some care around failures. If I set otpSettingsChanged directly as each number is read, a malformed CurrentCalDate later in the same object would throw with the system set already marked, and a later Save could send half an import. Today the calibration flags are set only after the whole object is read. I keep that by collecting into two locals, userSupplied and systemSupplied, and folding them into the fields at the end of the block.

The integrators get the same treatment with a single local per pass of the loop, shared by the three readers and merged after the ULT object. The shared TimeHistoryRate keeps its own assignment, since it is marked only when its token is present anyway. The peak blocks can pass settingsChanged straight to the helper, because the helper sets the flag only after the parse succeeds and there is just one property to read.

I merge with |= and never assign false. A flag may already be true from an earlier import that has not been saved, and a second document that touches only the other set must not cancel that pending upload. I also mark on supplied and not on different: a document that repeats the current value still marks its set, so a complete document behaves as it does now wherever the chunks it addresses are loaded.

Some things I leave alone deliberately. The calendar date keeps its SelectToken check and its exact format, so a null date still fails in ParseExact. OctaveOffsets still replaces all the offsets with a fresh array of eight, as a missing slot in a list is not the same as a missing property. CriterionTime keeps its whole minutes, and Level is still read as an integer, just a nullable one.

Callers should need no change. I know that TELDAVIK constructs SettingsTELDAVIK with itself and calls Reload, and neither the constructor nor Reload is involved here. The one thing to check is the JSON schema: if imports are validated against it before they arrive here, and it lists the weightings or the level as required, partial objects would still be rejected there. That would be a separate adjustment, and these readers are probably worth fixing regardless.

A test should import an integrator object with only a threshold and find the weightings and exchange rate untouched, then do the same for ULT without a level and for a peak object with no weighting. It should pin that a calibration object with only CurrentOffset leads Save to send the user set alone, that one with only MicSensitivity sends the system set alone, and that an empty one sends nothing. It should also confirm that an unknown weighting name still throws, and that a bad calibration date leaves both flags as they were.

@@ -304,7 +304,7 @@
 		/// Applies a JSON object to the loaded chunks. Properties that are absent leave their
 		/// fields unchanged. Each edited chunk is stored back under its key so Chunks holds the new
 		/// value. Nothing is sent to the instrument here; Save does that later using the dirty
-		/// flags.
+		/// flags. A set is flagged only when the object supplies a value for one of its chunks.
 		/// </summary>
 		protected override void ReadFromJsonObject(JObject json) {
 			#region Measurement Settings
@@ -332,27 +332,59 @@
 			#region Calibration Settings
 			if (otpSettings.Chunks.ContainsKey("otp") || settings.Chunks.ContainsKey("cal") || otpSettings.Chunks.ContainsKey("oft")) {
 				JToken node = json.SelectToken("Calibration");
-				// Whenever a Calibration object is present, both sets are marked changed, even if
-				// none of its fields match a loaded chunk.
+				// The object can hold values for both sets. Each set is marked changed only when
+				// a value for one of its loaded chunks is present, and only after the whole object
+				// has been read.
 				if (node != null) {
+					bool userSupplied = false;
+					bool systemSupplied = false;
 					float? number;
 					if (otpSettings.Chunks.ContainsKey("otp")) {
 						OtpAChunk otp = (OtpAChunk) otpSettings.Chunks["otp"];
-						number = node.Value<float?>("NoisefloorA"); if (number.HasValue) otp.NoiseCorrectionA = number.Value;
-						number = node.Value<float?>("NoisefloorC"); if (number.HasValue) otp.NoiseCorrectionC = number.Value;
-						number = node.Value<float?>("NoisefloorZ"); if (number.HasValue) otp.NoiseCorrectionZ = number.Value;
-						number = node.Value<float?>("OverloadPoint");  if (number.HasValue) otp.OverloadPoint = number.Value;
-						number = node.Value<float?>("MicSensitivity");  if (number.HasValue) otp.MicSensitivity = number.Value;
+						number = node.Value<float?>("NoisefloorA");
+						if (number.HasValue) {
+							otp.NoiseCorrectionA = number.Value;
+							systemSupplied = true;
+						}
+						number = node.Value<float?>("NoisefloorC");
+						if (number.HasValue) {
+							otp.NoiseCorrectionC = number.Value;
+							systemSupplied = true;
+						}
+						number = node.Value<float?>("NoisefloorZ");
+						if (number.HasValue) {
+							otp.NoiseCorrectionZ = number.Value;
+							systemSupplied = true;
+						}
+						number = node.Value<float?>("OverloadPoint");
+						if (number.HasValue) {
+							otp.OverloadPoint = number.Value;
+							systemSupplied = true;
+						}
+						number = node.Value<float?>("MicSensitivity");
+						if (number.HasValue) {
+							otp.MicSensitivity = number.Value;
+							systemSupplied = true;
+						}
 						otpSettings.Chunks["otp"] = otp;
 					}
 					if (settings.Chunks.ContainsKey("cal")) {
 						CalAChunk cal = (CalAChunk) settings.Chunks["cal"];
-						number = node.Value<float?>("CurrentCalLevel"); if (number.HasValue) cal.CalibrationLevel = number.Value;
-						number = node.Value<float?>("CurrentOffset"); if (number.HasValue) cal.Offset = number.Value;
+						number = node.Value<float?>("CurrentCalLevel");
+						if (number.HasValue) {
+							cal.CalibrationLevel = number.Value;
+							userSupplied = true;
+						}
+						number = node.Value<float?>("CurrentOffset");
+						if (number.HasValue) {
+							cal.Offset = number.Value;
+							userSupplied = true;
+						}
 						if (node.SelectToken("CurrentCalDate") != null) {
 							// The date must match "yyyyMMdd-HHmmss" exactly, or ParseExact throws
 							// FormatException.
 							cal.CalibrationTime = DateTime.ParseExact(node.Value<string>("CurrentCalDate"), "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+							userSupplied = true;
 						}
 						settings.Chunks["cal"] = cal;
 					}
@@ -369,12 +401,13 @@
 								offsets[i++] = x.Value<float?>().GetValueOrDefault(float.NaN);
 							}
 							oft.OctaveOffsets = offsets;
+							systemSupplied = true;
 						}
 						otpSettings.Chunks["oft"] = oft;
 					}
 
-					settingsChanged = true;
-					otpSettingsChanged = true;
+					settingsChanged |= userSupplied;
+					otpSettingsChanged |= systemSupplied;
 				}
 			}
 			#endregion
@@ -386,21 +419,20 @@
 				string integKey = "in" + n;
 				if (settings.Chunks.ContainsKey(integKey)) {
 					IntAChunk integ = (IntAChunk) settings.Chunks[integKey];
+					bool supplied = false;
 					JToken node = json.SelectToken("Integrator" + n);
 					if (node != null) {
-						integ = ReadIntegratorSettings(node, integ);
-						settingsChanged = true;
+						integ = ReadIntegratorSettings(node, integ, ref supplied);
 					}
 					node = json.SelectToken("SPLMax" + n);
 					if (node != null) {
-						integ = ReadIntegratorSPLMax(node, integ);
-						settingsChanged = true;
+						integ = ReadIntegratorSPLMax(node, integ, ref supplied);
 					}
 					node = json.SelectToken("ULT" + n);
 					if (node != null) {
-						integ = ReadIntegratorULT(node, integ);
-						settingsChanged = true;
-					}
+						integ = ReadIntegratorULT(node, integ, ref supplied);
+					}
+					settingsChanged |= supplied;
 					node = json.SelectToken("TimeHistoryRate");
 					if (node != null) {
 						integ.timeHistoryRate = ReadTHRate(node);
@@ -416,10 +448,7 @@
 				PeakAChunk peak = (PeakAChunk) settings.Chunks["pk1"];
 				JToken node = json.SelectToken("Peak1");
 				if (node != null) {
-					// Enum.Parse is case-sensitive here and throws ArgumentException on an unknown
-					// name.
-					peak.FreqWeighting = (FrequencyWeighting) Enum.Parse(typeof(FrequencyWeighting), node["FrequencyWeighting"].Value<string>());
-					settingsChanged = true;
+					peak.FreqWeighting = ReadEnum(node, "FrequencyWeighting", peak.FreqWeighting, ref settingsChanged);
 				}
 				// The same top-level rate used for the integrators is also applied to peak chunk
 				// 1, and below to peak chunk 2.
@@ -435,8 +464,7 @@
 				PeakAChunk peak = (PeakAChunk) settings.Chunks["pk2"];
 				JToken node = json.SelectToken("Peak2");
 				if (node != null) {
-					peak.FreqWeighting = (FrequencyWeighting) Enum.Parse(typeof(FrequencyWeighting), node["FrequencyWeighting"].Value<string>());
-					settingsChanged = true;
+					peak.FreqWeighting = ReadEnum(node, "FrequencyWeighting", peak.FreqWeighting, ref settingsChanged);
 				}
 				node = json.SelectToken("TimeHistoryRate");
 				if (node != null) {
@@ -467,42 +495,75 @@
 
 		/// <summary>
 		/// Returns the edited chunk rather than changing it in place; the caller stores the result
-		/// back. Name, Threshold, CriterionLevel and CriterionTime are optional and keep their old
-		/// values when absent. The three enum fields are parsed by name every time.
-		/// </summary>
-		private static IntAChunk ReadIntegratorSettings(JToken node, IntAChunk integ) {
-			integ.ChannelName = node.Value<string>("Name") ?? integ.ChannelName;
-			integ.freqWeighting = (FrequencyWeighting) Enum.Parse(typeof(FrequencyWeighting), node["FrequencyWeighting"].Value<string>());
-			integ.timeWeighting = (TimeWeighting) Enum.Parse(typeof(TimeWeighting), node["TimeWeighting"].Value<string>());
-			integ.exchangeRate = (ExchangeRate) Enum.Parse(typeof(ExchangeRate), node["ExchangeRate"].Value<string>());
+		/// back. Every property is optional and keeps its old value when absent; supplied becomes
+		/// true as soon as one of them is present.
+		/// </summary>
+		private static IntAChunk ReadIntegratorSettings(JToken node, IntAChunk integ, ref bool supplied) {
+			string name = node.Value<string>("Name");
+			if (name != null) {
+				integ.ChannelName = name;
+				supplied = true;
+			}
+			integ.freqWeighting = ReadEnum(node, "FrequencyWeighting", integ.freqWeighting, ref supplied);
+			integ.timeWeighting = ReadEnum(node, "TimeWeighting", integ.timeWeighting, ref supplied);
+			integ.exchangeRate = ReadEnum(node, "ExchangeRate", integ.exchangeRate, ref supplied);
 			float? number;
-			number = node.Value<float?>("Threshold"); integ.ThresholdLevel = number.HasValue ? number.Value : integ.ThresholdLevel;
-			number = node.Value<float?>("CriterionLevel"); integ.CriterionLevel = number.HasValue ? number.Value : integ.CriterionLevel;
+			number = node.Value<float?>("Threshold");
+			if (number.HasValue) {
+				integ.ThresholdLevel = number.Value;
+				supplied = true;
+			}
+			number = node.Value<float?>("CriterionLevel");
+			if (number.HasValue) {
+				integ.CriterionLevel = number.Value;
+				supplied = true;
+			}
 			// CriterionTime is read as a whole number of minutes, so 480 becomes an 8-hour
 			// TimeSpan.
-			if (node.SelectToken("CriterionTime") != null) integ.CriterionTime = TimeSpan.FromMinutes(node.Value<int>("CriterionTime"));
+			if (node.SelectToken("CriterionTime") != null) {
+				integ.CriterionTime = TimeSpan.FromMinutes(node.Value<int>("CriterionTime"));
+				supplied = true;
+			}
 			return integ;
 		}
 		
 		/// <summary>
-		/// Both weightings are parsed by name on every call; the time weighting uses
-		/// SPLTimeWeighting rather than TimeWeighting.
-		/// </summary>
-		private static IntAChunk ReadIntegratorSPLMax(JToken node, IntAChunk integ) {
-			integ.maxFreqWeighting = (FrequencyWeighting) Enum.Parse(typeof(FrequencyWeighting), node["FrequencyWeighting"].Value<string>());
-			integ.maxTimeWeighting = (SPLTimeWeighting) Enum.Parse(typeof(SPLTimeWeighting), node["TimeWeighting"].Value<string>());
+		/// Both weightings are optional; the time weighting uses SPLTimeWeighting rather than
+		/// TimeWeighting.
+		/// </summary>
+		private static IntAChunk ReadIntegratorSPLMax(JToken node, IntAChunk integ, ref bool supplied) {
+			integ.maxFreqWeighting = ReadEnum(node, "FrequencyWeighting", integ.maxFreqWeighting, ref supplied);
+			integ.maxTimeWeighting = ReadEnum(node, "TimeWeighting", integ.maxTimeWeighting, ref supplied);
 			return integ;
 		}
 		
 		/// <summary>
-		/// Unlike the other readers, the two weightings here are optional, while Level is read on
-		/// every call and cast to int.
-		/// </summary>
-		private static IntAChunk ReadIntegratorULT(JToken node, IntAChunk integ) {
-			if (node.SelectToken("FrequencyWeighting") != null) integ.ultFreqWeighting = (FrequencyWeighting) Enum.Parse(typeof(FrequencyWeighting), node["FrequencyWeighting"].Value<string>());
-			if (node.SelectToken("TimeWeighting") != null) integ.ultTimeWeighting = (TimeWeighting) Enum.Parse(typeof(TimeWeighting), node["TimeWeighting"].Value<string>());
-			integ.UltLevel = node["Level"].Value<int>();
+		/// The two weightings and Level are all optional; Level is read as an int.
+		/// </summary>
+		private static IntAChunk ReadIntegratorULT(JToken node, IntAChunk integ, ref bool supplied) {
+			integ.ultFreqWeighting = ReadEnum(node, "FrequencyWeighting", integ.ultFreqWeighting, ref supplied);
+			integ.ultTimeWeighting = ReadEnum(node, "TimeWeighting", integ.ultTimeWeighting, ref supplied);
+			int? level = node.Value<int?>("Level");
+			if (level.HasValue) {
+				integ.UltLevel = level.Value;
+				supplied = true;
+			}
 			return integ;
+		}
+		
+		/// <summary>
+		/// Parses the named property as an enum value, or returns current when the property is
+		/// missing or null. supplied is set only after a successful parse and is never cleared.
+		/// </summary>
+		private static T ReadEnum<T>(JToken node, string property, T current, ref bool supplied) where T : struct {
+			string value = node.Value<string>(property);
+			if (value == null) {
+				return current;
+			}
+			// Enum.Parse is case-sensitive here and throws ArgumentException on an unknown name.
+			T parsed = (T) Enum.Parse(typeof(T), value);
+			supplied = true;
+			return parsed;
 		}
 		
 		/// <summary>
